The movement helpers in the shared test base give up quietly. When the player cannot reach the spot (a wall, a gap, a bad hop), the test goes on from the wrong place and fails later with a confusing message. The helpers should report whether they arrived, so tests can assert it.

WalkTo holds an arrow toward x and lets the player coast. It tries at most 8 times while the player is more than 0.2 from x. After the last try it simply returns, so the caller cannot tell whether the player got there. HopTo ends by calling WalkTo, so it inherits the same blindness. StepOff nudges right for at most 300 frames while P.IsGrounded() holds, and it also returns nothing. The ground may still be there at the end. A test that relies on the player standing at a block, or falling off an edge, has no way to check that the movement worked. It finds out only through some later, unrelated assertion.

The smallest useful change is to make these three helpers return a bool that states the condition they were aiming for. WalkTo returns whether the player ended within 0.2 of x, the same tolerance its loop uses. HopTo returns what its closing WalkTo gives. StepOff returns whether the player is off the ground. I considered putting an Assert inside the helpers, but that would turn every existing call into a hard check. Some tests walk toward a spot only approximately, for example before an enemy or a fall moves things on, so I do not want to change their behaviour. Returning a value leaves that choice to each test. Select stays as it is for the same reason.

Going from void to bool is source-compatible: existing statement calls such as WalkTo(20), HopTo(21) and StepOff(8.6f) still compile and do exactly what they do now. The result is computed after the final Frames(30), so any drift during the settling frames counts. If the player already stands at x, the loop never runs and WalkTo returns true. A test could pin this down with Assert.True(WalkTo(20)) on an open floor, and with Assert.True(StepOff(8.6f)) where the ledge ends.

For example, WalkTo(20) from x = 5 on flat ground ends near 19.9 and now yields true. If a wall stops the player at 15, the eight tries run out and the call yields false, where today it yields nothing and the test carries on at 15.

@@ -87,7 +87,8 @@
 	protected string Word => console.ToString().Split('\n').Last(l => l.StartsWith("Word: ")).Substring(6).Trim();
 
 	// Holds an arrow until the player is about to reach x, then lets it stop; again if it missed.
-	protected void WalkTo(float x)
+	// Tells whether the player ended up within 0.2 of x.
+	protected bool WalkTo(float x)
 	{
 		for (int i = 0; i < 8 && Math.Abs(x - Pos.x) > 0.2f; i++)
 		{
@@ -96,25 +97,29 @@
 				Frames(1, right ? "right" : "left");
 			Frames(30);
 		}
+		return Math.Abs(x - Pos.x) <= 0.2f;
 	}
 
 	// Jumps up high, then moves over to x and lands there (on a block one or two units higher).
-	protected void HopTo(float x)
+	// Tells whether the player ended up within 0.2 of x.
+	protected bool HopTo(float x)
 	{
 		Frames(14, "up");
 		bool right = x > Pos.x;
 		for (int n = 0; n < 60 && (x > Pos.x) == right && Math.Abs(x - Pos.x) > 0.4f; n++)
 			Frames(1, "up", right ? "right" : "left");
 		Frames(40);
-		WalkTo(x);
+		return WalkTo(x);
 	}
 
 	// Walks to x, then nudges right a little at a time until the ground is gone.
-	protected void StepOff(float x)
+	// Tells whether the player is off the ground at the end.
+	protected bool StepOff(float x)
 	{
 		WalkTo(x);
 		for (int i = 0; i < 300 && P.IsGrounded(); i++)
 			Frames(1, i % 5 == 0 ? new[] { "right" } : new string[0]);
+		return !P.IsGrounded();
 	}
 
 	protected string Select(GameObject block)
